A hole keeps a list of snapshots of its earlier states, but nothing can put a hole back into one of them. The obvious workaround, reading a snapshot's stored XML into the hole, wipes the hole's snapshot history. It can also replace that history with an older one nested inside the stored XML. Users who correct a bad import or a wrong state change need to revert a hole to a chosen snapshot. The revert must keep the full history, record what was overwritten so it can be reverted again, and refuse snapshots that hold no state.

Today SPHole.MakeSnapshot serialises the hole with ToXml, strips the Snapshots element from that copy, and appends an SPHoleSnapshot with the current local time, source and description. ReadXml fills Snapshots back from the saved file. So the history is stored and survives a save, but the only thing that can turn a snapshot back into a hole is ReadXml itself. The program already does exactly that with a snapshot's State in the loading code, probably on a scratch hole.

ReadXml on a live hole does the wrong thing for a revert. It always calls Snapshots.Clear() and refills from the element's own Snapshots child. A state captured by MakeSnapshot has no such child, so reading it empties the hole's history. Take a hole whose snapshot was taken at Drilled|Dipped (State 3) and which has since become Drilled|Dipped|FullyLoaded|Stemmed (771). Reading that snapshot back gives State 3 and zero snapshots; the record of both states is gone. The cloud data form is worse. It builds snapshots with State = hole.ToXml() and does not strip anything, so those states carry a nested Snapshots element. Reading one of them replaces the current history with whatever older list was nested inside it.

I want one method on SPHole that performs a proper revert. RestoreSnapshot takes the snapshot, a HoleUpdateSource and a description for recording the overwritten state, and a recordCurrent option. With recordCurrent set, the method first calls MakeSnapshot so the state being discarded becomes a snapshot of its own and the revert can itself be reverted. It then copies the Snapshots list and the Row reference, reads the snapshot's state, and puts both back. Resetting the history after the read is what defeats the nested-Snapshots case: whatever ReadXml pulled out of the stored element is replaced by the list the hole really had.

I read a copy, new XElement(snapshot.State), rather than the stored element. ReadXml only reads, but ToXml and WriteXml later attach snapshot states as children of new elements. Handing the live element to more code than necessary invites accidental changes to the history. Row is not written by WriteXml, and ReadXml does not touch it in this class. I still save and restore it, because the base ReadXml is outside my control and a revert must never detach a hole from its row. Coordinates and toe may change, so I finish with InvalidateDisplay(). Rows call it already and it is probably inherited from the common entity base.

I considered changing ReadXml to leave Snapshots alone when the element is absent. That would make a bare read keep history, but it changes what ReadXml does for every caller. The loading code reads a snapshot state into another hole and probably expects a clean result. The saved format and load behaviour must stay as they are, so the fix belongs in a dedicated method.

MakeSnapshot and the revert both need "the hole's XML without its Snapshots element". I move that into a private CaptureState helper and have MakeSnapshot use it. The comment explaining why the element is dropped moves with the code. MakeSnapshot keeps its signature, and the DXF import caller still passes null for before and after exactly as now.

The method guards its input. A null snapshot throws ArgumentNullException. A snapshot that is not in this hole's own Snapshots list throws ArgumentException, since restoring another hole's state would also copy that hole's ID through ReadXml. A snapshot with no state throws InvalidOperationException. That last case is real: ReadXml sets State from x.Elements().FirstOrDefault(), so a Snapshot element with no child loads with State null. All three checks run before anything is recorded or read, so a refused revert leaves the hole and its history untouched.

To make that case visible without trial and error, SPHoleSnapshot gains CanRestore, which is simply State != null. It also gains HoleState, which reads the integer State attribute that WriteXml stores and casts it back to SPHoleState. A snapshot list can then show "Drilled, Dipped" for each entry without building a throwaway hole. A null State or a missing attribute gives None, through the null-conditional and the (int?) cast that falls back to 0, so neither case throws.

A common revert is "go back to how it was before the last Cosmos update". For that I add LatestSnapshot(source), which returns the last restorable snapshot in the list with that source, or null. It picks by list position rather than by Time. The cloud form stamps snapshots with times taken from its input rows, so Time need not rise along the list, but list order is the order in which entries were appended or loaded.

Walking through the example under the new code: the hole at 771 holds one snapshot at 3. RestoreSnapshot on that snapshot with recordCurrent true first appends a snapshot at 771. It then reads the state, leaving the hole at 3, and restores the two-entry history. Restoring the 771 snapshot from there takes the hole back again and leaves three entries. With recordCurrent false the first revert leaves State 3 and one snapshot. Neither path lets the cloud form's nested list leak into the hole.

Nothing that exists today changes behaviour. WriteXml, ReadXml and the stored format are untouched apart from one comment in ReadXml, which now notes that a Snapshot without a child keeps a null State that the revert refuses. The cloud form, the DXF import and the design-loading read all compile and behave as before.

Tests should pin down the following. After a revert State matches the snapshot, and Snapshots is the prior list plus one entry with recordCurrent, or unchanged without it. A snapshot whose State contains a nested Snapshots element does not replace the history. Row is the same object afterwards. Null, foreign and stateless snapshots throw without appending anything. HoleState gives 1027 for a stored Drilled|Dipped|Wet hole and None for a null State. LatestSnapshot skips stateless entries and returns the last match in the list.

@@ -95,6 +95,7 @@
 
 	/// <summary>
 	/// A copy of a hole's serialized state, stamped with local time, update source and description.
+	/// SPHole.RestoreSnapshot puts a hole back into the state held here.
 	/// </summary>
 	public class SPHoleSnapshot
 	{
@@ -102,6 +103,19 @@
 		public HoleUpdateSource Source { get; set; }
 		public string Description { get; set; }
 		public XElement State { get; set; }
+
+		/// <summary>
+		/// The hole states stored in the snapshot, read from the same integer SPHole.WriteXml
+		/// writes, so a list of snapshots can show them without rebuilding a hole. A snapshot
+		/// without state, or without the attribute, gives None.
+		/// </summary>
+		public SPHoleState HoleState => (SPHoleState)((int?)State?.Attribute("State") ?? 0);
+
+		/// <summary>
+		/// False when the snapshot has no stored state, as happens when a saved Snapshot element
+		/// has no child.
+		/// </summary>
+		public bool CanRestore => State != null;
 	}
 
 	public class SPHole : BaseHole
@@ -137,6 +151,13 @@
 		public List<double> SPGammaLog { get; }
 
 		public List<SPHoleSnapshot> Snapshots { get; }
+
+		/// <summary>
+		/// The last restorable snapshot in the list taken from the given source, or null when there
+		/// is none. List order is used rather than Time, since snapshots need not be added in time
+		/// order.
+		/// </summary>
+		public SPHoleSnapshot LatestSnapshot(HoleUpdateSource source) => Snapshots.LastOrDefault(s => s.Source == source && s.CanRestore);
 
 		public double Subdrill { get; set; }
 
@@ -185,11 +206,44 @@
 
 		public void MakeSnapshot(HoleUpdateSource source, object before, object after, string description)
 		{
+			Snapshots.Add(new SPHoleSnapshot { Time = DateTime.Now, Source = source, Description = description ?? "", State = CaptureState() });
+		}
+
+		/// <summary>
+		/// Puts the hole back into the state held by one of its own snapshots. The snapshot list
+		/// and the row are kept as they are, even when the stored state carries a Snapshots element
+		/// of its own. When recordCurrent is true the present state is first added as a snapshot
+		/// with the given source and description, so the restore can itself be reverted.
+		/// </summary>
+		public void RestoreSnapshot(SPHoleSnapshot snapshot, HoleUpdateSource source, string description, bool recordCurrent)
+		{
+			if (snapshot == null)
+				throw new ArgumentNullException(nameof(snapshot));
+			if (!Snapshots.Contains(snapshot))
+				throw new ArgumentException("The snapshot does not belong to this hole.", nameof(snapshot));
+			if (!snapshot.CanRestore)
+				throw new InvalidOperationException("The snapshot holds no hole state.");
+			if (recordCurrent)
+				MakeSnapshot(source, null, null, description);
+			List<SPHoleSnapshot> history = Snapshots.ToList();
+			SPRow row = Row;
+			// A copy is read so the stored snapshot element is never handed on or changed.
+			ReadXml(new XElement(snapshot.State));
+			Snapshots.Clear();
+			Snapshots.AddRange(history);
+			Row = row;
+			InvalidateDisplay();
+		}
+
+		/// <summary>
+		/// The hole XML with its Snapshots element dropped, so each snapshot does not nest all
+		/// earlier ones.
+		/// </summary>
+		private XElement CaptureState()
+		{
 			XElement state = ToXml();
-			// The existing Snapshots element is dropped from the copy so each snapshot does not
-			// nest all earlier ones.
 			state.Element("Snapshots")?.Remove();
-			Snapshots.Add(new SPHoleSnapshot { Time = DateTime.Now, Source = source, Description = description ?? "", State = state });
+			return state;
 		}
 
 		public static SPHole AddHole(SPBaseBlast project, T3DVector collar, T3DVector toe, SPHole template, Guid guid)
@@ -275,7 +329,8 @@
 				.Select(s => double.Parse(s, CultureInfo.InvariantCulture)));
 			Snapshots.Clear();
 			// Source is read back with Enum.Parse from the name WriteXml wrote. A missing Time or
-			// Source attribute makes this throw.
+			// Source attribute makes this throw. A Snapshot element with no child keeps a null
+			// State, which RestoreSnapshot refuses.
 			Snapshots.AddRange(e.Element("Snapshots")?.Elements("Snapshot").Select(x => new SPHoleSnapshot { Time = (DateTime)x.Attribute("Time"),
 				Source = (HoleUpdateSource)Enum.Parse(typeof(HoleUpdateSource), (string)x.Attribute("Source")), Description = (string)x.Attribute("Description") ?? "", State = x.Elements().FirstOrDefault() }) ?? Enumerable.Empty<SPHoleSnapshot>());
 		}
